Every amount and date in the payment history reply reaches us as raw text, and the comments tell callers to parse the values themselves. Each processor that wants to total checks, compare amounts or order by date has to write its own conversion, and a malformed value can throw in the middle of mapping. The record, payment and returned-check types should offer the amounts as numbers and the dates as dates. A missing or unreadable value should come back empty rather than throwing. The XML sent and read, and the existing string fields, must stay exactly as they are.

Today paymentRecordDTO, payments and returnPayments are plain XmlSerializer shapes. Apart from paymentRecordDTO's three arrays, every field is a string property marked with an unqualified XmlElement. The comments say so openly. On lastActivityDt, nothing parses or checks the format on receipt and callers must parse the dates themselves. On payCheckAmount, summing or comparing amounts needs parsing by the caller. That choice is sensible for the wire contract, because text survives whatever the service sends. It leaves a gap one level up: the types carry data that is plainly numeric or temporal and offer no way to read it as such.

The need comes from the file's own job. It is the single place that describes what a payment record, a check and a returned check contain. The processors copy fields such as lastActivityDt, lastFicheDt, priorFicheDt and returnedCheckIssueDt across as strings. Any caller that wants an actual date or a decimal amount has to repeat the same TryParse dance, pick a culture, and decide what to do about blanks. That choice belongs next to the types, in one place, so every caller gets the same answer for the same text.

I want read-only companion properties beside the string fields. The string properties keep their names and types, so the processors and the stub keep compiling and keep getting what they get today. paymentRecordDTO gains lastActivityDate, lastFicheDate and priorFicheDate. payments gains payCheckAmountValue and payCheckDate. returnPayments gains returnedCheckAmountValue, returnedCheckCancelDate and returnedCheckIssueDate. Each has only a getter that parses the matching string on demand, so it always reflects the current text and never falls out of step with it.

Keeping the wire format untouched matters most. XmlSerializer already skips public properties with no setter. I still mark each new property with XmlIgnore, so nobody later adds a setter and silently grows a new element in the reply or in anything the stub serializes. Nothing about the message contracts, wrapper names, Order values or namespaces changes. The service sees the same requests and we read the same replies.

The other way the code suggests is to change the string properties into decimal and DateTime and let XmlSerializer convert them. I am rejecting it. That would break every caller assigning those fields to string targets. It would also make deserialization throw on the first value that is not strict xsd:decimal or xsd:dateTime, and the comments deliberately avoid that, for example with account and routing numbers kept as text. The companion approach adds typed access without taking away the tolerant raw text.

The parsing lives in one small internal static class at the bottom of the file, PaymentHistoryValueParser, with ParseAmount and ParseDate. Both return a nullable value. Null or whitespace-only text gives null, and so does text that fails TryParse. No exception ever escapes a getter. That fits the processors, which map field by field: one odd amount should not abort the whole record. The class is internal because it is only a helper for these properties, not a new public API.

For amounts I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture on the trimmed text. Number allows a sign, a decimal point, thousands separators and surrounding white space, but no currency symbol. Decimal rather than double avoids binary rounding when checks are summed. The invariant culture pins the separator to a period and the group separator to a comma, whatever culture the host process runs under. That is the real risk of leaving each caller to parse with the thread's current culture.

For dates I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. I do not know the exact format the service emits, so I am not going to bake in ParseExact with a guessed pattern. Invariant parsing accepts ISO forms like 2019-12-31 and month-first forms like 12/31/2019. Anything it cannot read comes back as null instead of a wrong date. If the service's format turns out to be fixed, tightening ParseDate later is a one-place change.

Some examples. With a payments element whose payCheckAmount is "1,234.50", today's code offers only the string, and a caller using decimal.Parse under a comma-decimal culture would get an exception or a wrong number. With the new property, payCheckAmountValue is 1234.50 regardless of host culture. If payCheckAmount is missing, the string is null and payCheckAmountValue is null. A payCheckDt of "2019-12-31" gives a payCheckDate of 31 December 2019. A value of "31/12/2019" gives null under the invariant culture, because 31 is not a month, rather than a misread date.

Two comments become false and need mending. The lastActivityDt comment says callers must parse dates themselves. It should say the strings are still unchecked on receipt but that the Date properties parse them on demand. The payCheckAmount comment says summing or comparing needs parsing by the caller. It should point at payCheckAmountValue instead. The returnPayments comment says all its fields are strings, and that stays true of its XML elements, so it can stand.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings join the existing ones. The stub implements the service interface and builds responses with object initialisers on the @return field. Since the interface and those fields stay the same, it keeps compiling. Get-only properties cannot appear in an initialiser anyway, so nothing there can collide.

A test should pin down several things. Blank, whitespace and null amounts give null. "1,234.50" and "-12.00" parse the same under a non-invariant current culture. A non-numeric amount gives null rather than throwing. An ISO date and an unparseable date come out as expected. It should also serialize a populated paymentRecordDTO with XmlSerializer and check that no element for any of the new properties appears in the output, so the wire shape is proven unchanged.

@@ -8,6 +8,8 @@
  */
 namespace BRIVANEX.PaymentHistoryService.Services.Service
 {
+    using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -103,7 +105,7 @@
         public string fullName { get; set; }
         /// <summary>
         /// Dates such as lastActivityDt stay strings, so nothing parses or checks their format on
-        /// receipt; callers must parse them themselves.
+        /// receipt; lastActivityDate and the other Date properties below parse them on demand.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string lastActivityDt { get; set; }
@@ -129,6 +131,16 @@
         public payments[] payments { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public returnPayments[] returnPayments { get; set; }
+        /// <summary>
+        /// The record dates read with the invariant culture; null when the text is missing, blank
+        /// or not a date. XmlIgnore keeps them out of the XML in both directions.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? lastActivityDate { get { return PaymentHistoryValueParser.ParseDate(lastActivityDt); } }
+        [XmlIgnore]
+        public DateTime? lastFicheDate { get { return PaymentHistoryValueParser.ParseDate(lastFicheDt); } }
+        [XmlIgnore]
+        public DateTime? priorFicheDate { get { return PaymentHistoryValueParser.ParseDate(priorFicheDt); } }
     }
 
     [XmlType(Namespace = "http://paymenthistory.services.example/")]
@@ -169,8 +181,8 @@
     public class payments
     {
         /// <summary>
-        /// payCheckAmount is text as received, so summing or comparing amounts needs parsing by the
-        /// caller.
+        /// payCheckAmount is text as received; payCheckAmountValue parses it for summing or
+        /// comparing amounts.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string payCheckAmount { get; set; }
@@ -182,6 +194,14 @@
         public string payCheckReturnFiche { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string payCheckType { get; set; }
+        /// <summary>
+        /// Parsed views of payCheckAmount and payCheckDt; null when the text is missing, blank or
+        /// unreadable. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? payCheckAmountValue { get { return PaymentHistoryValueParser.ParseAmount(payCheckAmount); } }
+        [XmlIgnore]
+        public DateTime? payCheckDate { get { return PaymentHistoryValueParser.ParseDate(payCheckDt); } }
     }
 
     [XmlType(Namespace = "http://paymenthistory.services.example/")]
@@ -207,5 +227,54 @@
         public string returnedCheckReturnFiche { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string returnedCheckType { get; set; }
+        /// <summary>
+        /// Parsed views of the returned check amount and dates; null when the text is missing,
+        /// blank or unreadable. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? returnedCheckAmountValue { get { return PaymentHistoryValueParser.ParseAmount(returnedCheckAmount); } }
+        [XmlIgnore]
+        public DateTime? returnedCheckCancelDate { get { return PaymentHistoryValueParser.ParseDate(returnedCheckCancelDt); } }
+        [XmlIgnore]
+        public DateTime? returnedCheckIssueDate { get { return PaymentHistoryValueParser.ParseDate(returnedCheckIssueDt); } }
+    }
+
+    /// <summary>
+    /// Shared parsing for the text fields above. Both methods use the invariant culture and return
+    /// null instead of throwing, so one malformed value never breaks reading the rest of a record.
+    /// </summary>
+    internal static class PaymentHistoryValueParser
+    {
+        internal static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        internal static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
